The tests for the scanner and printing settings write into the application's real user settings and leave their values there, such as port 5150 or the printer Office. Later tests, and probably whoever runs the suite, then inherit them. The same values also weaken the checks: if a setting already holds the expected value, the test passes even when the dialog saves nothing. Each test should leave the settings, the signed-in user id and the printer-selected flag as it found them, whether it passes or fails. The saved-value checks should pass only for what the dialog has just written.

The scanner test clicks `tsbSave_Click` and then reads `IsRemote`, `PortNumber` and `TimeOut` from the `Default` instance of the settings class. The printing test does the same for the printer name and its options after `btn_ok_Click`. Both read the one instance that the application itself uses, and nothing in these places records what it held beforehand or puts it back.

That causes two faults with one root. The first is leakage: once the scanner test has run, every later test in the process sees a remote gateway on port 5150 with a timeout of 20. The forms probably also call `Save` on the settings, in which case the values reach the user's configuration file and outlive the process.

The second is that the asserts cannot tell where a value came from. Suppose `PortNumber` is already 5150 because of an earlier run, and the save handler stops writing it. Under the present lines the click changes nothing, `saved("PortNumber")` still returns 5150 and the test passes. With the new lines the setting is put to 0 just before the click, so the same broken handler leaves 0 and the comparison with 5150 fails, as it should.

The printing options have the same gap. `PrinterDPI` is expected to be 1, a small number that could easily be a default or a leftover. Setting it to 0 before OK makes 1 mean that the handler wrote it. The handler probably writes every option the test asserts, since that is what the test claims. If one of them turns out not to be written, the failure is a genuine finding and not noise.

For the clean-up I want something that runs however a test ends. A `try`/`finally` inside each test would work, but it would wrap long bodies in another level and would have to be remembered in every new test. xUnit creates a new instance of the test class for each test and disposes it afterwards if it is disposable, so the constructor and `Dispose` are the natural pair. They surround every test in the class, including any that touch settings only indirectly.

I remember all writable settings, not just the ones the asserts name. The save button may well store more than the three values checked, the scan resolution for instance, and a list of names would silently miss those. Taking the public instance properties declared on the settings class itself leaves out the indexer and the other members inherited from the framework base class, while `CanWrite` leaves out application-scoped settings that have no setter. The values are held as references, so a collection setting altered in place would not be rolled back. None of the settings checked here is of that kind.

`Dispose` compares each setting with its remembered value, and only when something differs does it write the old values back and call `Save`. Most tests never touch the settings, and they should not rewrite a configuration file for nothing. The save matters when there is a difference: restoring only the instance in memory would leave the test's values on disk for the next run if the form had persisted them. For example, a user with printer Desk and one copy would otherwise end up with Office and two copies. With the restore both are back after the test.

Two static fields of `Util` belong to the same clean-up. The PDF test sets `UserId` to 7 so that the output is named 7.pdf and Final7.pdf, and the id stays 7 afterwards. The printing test likewise leaves `isPrinterSelected` changed. I keep those two by name and do not capture every static field of `Util`, because I do not know what else it holds, and putting back something like an old connection could do more harm than good.

Where the blanking happens matters. If I blanked the settings before the form is created, its load code might read a port of 0 or a printer option of 0 and behave differently from real use. Doing it after the controls are filled and immediately before the save means the form has loaded from the real values, and the handler is the only thing that should stand between the blank and the assert. In the printing test that point lies inside the dialog callback, right before the OK click.

A value type is blanked to its default and a string to the empty string. For the values checked, that gives false, 0 and an empty printer name, none of which equals what the asserts expect. Restoring and blanking complement each other: if the process is killed in the middle of a test, `Dispose` never runs and the test's values may stay on disk, but the next run still blanks them before it checks.

Both tests carry the same reflection lookup of the settings instance, and the constructor, `Dispose` and the blanking would need it as well. I move it into one property and a small reader by name, and keep the local `saved` delegate so that the asserts stay exactly as they are. The lookup stays reflective because the class is internal to the tested assembly. `Save` goes through the existing `Call` helper, which finds an inherited public method with no arguments.

What this pins down is that each asserted setting is written by the handler under test and that the next test starts from the settings the previous one found. It does not prove that the values survive on disk, because the asserts still read the instance in memory. Reloading from the file first would check that, but it depends on how the runtime's settings provider behaves, so I leave it as a separate question. The comment at the top of the file should mention the settings among the shared state, since the list there speaks only of the directory, environment variables and static fields.

@@ -6,11 +6,14 @@
  * ArchiveSqlServer, either with a small answer function or through InArchive, which also serves
  * the Archive rows and a SOAP service and writes the connection files that Login reads;
  * ArchiveChain signs in and runs one ArchivingIntegration call, and Statement finds where a
- * statement was sent. The tests change the current directory, environment variables and static
- * fields, so the xUnit collection keeps them from running in parallel with each other.
+ * statement was sent. The tests change the current directory, environment variables, static
+ * fields and the application's user settings, so the xUnit collection keeps them from running in
+ * parallel with each other. The constructor and Dispose, which xUnit runs around each test, put
+ * the settings and the static fields named there back.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -28,7 +31,7 @@
 {
     /// <summary>The jobs of 009 that run with no archive database.</summary>
     [Collection("Archiving: the current folder is the process's")]
-    public class ArchivingJobsTests
+    public class ArchivingJobsTests : IDisposable
     {
         /// <summary>
         /// The assembly that holds ArchivingIntegration; every type the tests look up by name comes
@@ -78,6 +81,64 @@
         private static void Click(object form, string handler)
         {
             form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>What the test found in the static fields and settings; Dispose puts it back.</summary>
+        private readonly Dictionary<FieldInfo, object> oldFields;
+        private readonly Dictionary<PropertyInfo, object> oldSettings;
+
+        /// <summary>
+        /// Runs before each test. All writable settings are remembered, because a form may save
+        /// more of them than its test checks.
+        /// </summary>
+        public ArchivingJobsTests()
+        {
+            oldFields = new[] { "UserId", "isPrinterSelected" }.Select(name => T("Util").GetField(name))
+                .ToDictionary(f => f, f => f.GetValue(null));
+            // DeclaredOnly leaves out the indexer and other members of the framework's base class.
+            oldSettings = AppSettings.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .Where(p => p.CanWrite).ToDictionary(p => p, p => p.GetValue(AppSettings));
+        }
+
+        /// <summary>Runs after each test, also a failed one.</summary>
+        public void Dispose()
+        {
+            foreach (KeyValuePair<FieldInfo, object> field in oldFields)
+                field.Key.SetValue(null, field.Value);
+            object settings = AppSettings;
+            List<KeyValuePair<PropertyInfo, object>> changed = oldSettings.Where(s => !Equals(s.Key.GetValue(settings), s.Value)).ToList();
+            if (changed.Count == 0)
+                return;
+            foreach (KeyValuePair<PropertyInfo, object> setting in changed)
+                setting.Key.SetValue(settings, setting.Value);
+            // Saved too, or the next run would start from the values the test's form stored.
+            Call(settings, "Save");
+        }
+
+        /// <summary>The settings singleton, by reflection because the Settings class is internal.</summary>
+        private static object AppSettings
+        {
+            get
+            {
+                return Part.GetType("ArchivingIntegrationDll.Properties.Settings", true)
+                    .GetProperty("Default", BindingFlags.Static | BindingFlags.Public).GetValue(null);
+            }
+        }
+
+        /// <summary>Reads a setting by property name.</summary>
+        private static object Setting(string name)
+        {
+            return AppSettings.GetType().GetProperty(name).GetValue(AppSettings);
+        }
+
+        /// <summary>
+        /// Empties settings just before a form saves them, so that a check afterwards holds only
+        /// for what the form wrote and not for a value that was there already.
+        /// </summary>
+        private static void BlankSettings(params string[] names)
+        {
+            foreach (PropertyInfo p in names.Select(name => AppSettings.GetType().GetProperty(name)))
+                p.SetValue(AppSettings, p.PropertyType.IsValueType ? Activator.CreateInstance(p.PropertyType) : string.Empty);
         }
 
         /// <summary>
@@ -239,15 +300,12 @@
                         ((RadioButton)Get(form, "rdb_remote")).Checked = true;
                         ((TextBox)Get(form, "tbx_PortNum")).Text = "5150";
                         ((TextBox)Get(form, "tbx_timeout")).Text = "20";
+                        BlankSettings("IsRemote", "PortNumber", "TimeOut");
                         // Saving may confirm with a box, which the default handler closes.
                         WithDialogs(() => Click(form, "tsbSave_Click"));
-                        // The settings singleton is reached by reflection because the Settings
-                        // class is internal.
-                        object settings = Part.GetType("ArchivingIntegrationDll.Properties.Settings", true)
-                            .GetProperty("Default", BindingFlags.Static | BindingFlags.Public).GetValue(null);
-                        // Reads a setting by property name; the asserts compare boxed values, so
-                        // the typed text "5150" must come back as the integer 5150.
-                        Func<string, object> saved = name => settings.GetType().GetProperty(name).GetValue(settings);
+                        // The asserts compare boxed values, so the typed text "5150" must come
+                        // back as the integer 5150.
+                        Func<string, object> saved = Setting;
                         Assert.Equal(true, saved("IsRemote"));
                         Assert.Equal(5150, saved("PortNumber"));
                         Assert.Equal(20, saved("TimeOut"));
@@ -295,6 +353,8 @@
                     list("rddl_PrinterColor").SelectedIndex = 1;
                     list("rddl_PrinterOrientation").SelectedIndex = 1;
                     list("rddl_Duplex").SelectedIndex = 2;
+                    // Only now, so the form has loaded from the real settings.
+                    BlankSettings("PrinterName", "PrinterNumberOfCopies", "PrinterDPI", "PrinterColor", "PrinterOrientation", "PrinterDuplex");
                     // OK closes the dialog with DialogResult.OK and returns control to ShowDialog.
                     Click(form, "btn_ok_Click");
                 });
@@ -303,9 +363,7 @@
             Assert.Contains("Office", printers ?? new string[0]);
             Assert.Equal(DialogResult.OK, result);
             // As in the scanner test, the saved values are read from the settings singleton.
-            object settings = Part.GetType("ArchivingIntegrationDll.Properties.Settings", true)
-                .GetProperty("Default", BindingFlags.Static | BindingFlags.Public).GetValue(null);
-            Func<string, object> saved = name => settings.GetType().GetProperty(name).GetValue(settings);
+            Func<string, object> saved = Setting;
             Assert.Equal("Office", saved("PrinterName"));
             Assert.Equal(2, saved("PrinterNumberOfCopies"));
             Assert.Equal(1, saved("PrinterDPI"));
@@ -439,7 +497,8 @@
                     using (Bitmap page = new Bitmap(60, 80))
                         page.Save(Path.Combine("scan", i + ".jpg"), ImageFormat.Jpeg);
                 Type util = T("Util");
-                // The static user id names the output files: 7.pdf and Final7.pdf.
+                // The static user id names the output files: 7.pdf and Final7.pdf. Dispose puts
+                // the old id back.
                 util.GetField("UserId").SetValue(null, 7);
                 Call(util, "CreatePDF", "scan", "out");
                 // One PDF page for each of the two scanned images.
